The spear knight always makes exactly one thrust per attack. When the thrust ends short of the player, it stands still until the next decision. Designers want some spear knights, such as tougher variants, to press forward with several thrusts in a row. Today that means subclassing or copying the class. The number of thrusts per attack should be settable per prefab in the inspector. The default must keep today's single-thrust behaviour. A wall or cliff must still stop the knight, so a chain never carries it off a ledge.

The attack has two phases. In actionStep 0 the knight dashes toward the player with DashTowardsPlayerRougeRoom(-5, 1). When that succeeds, or when it hits a wall or cliff, it sets currentAction to none and calls PlayAttack. The attack animation then fires AnimAttack, which plays the sound and starts a second move with offset 8 from the knight itself and final 1. That move is the actionStep 1 branch: StraightTowardsV2(actionPoint, 4, 0) runs until it arrives or until RayWall or RayCliff fires. In both cases currentAction goes back to none and nothing else happens. The comment there says so directly: thrusts do not chain. Nothing in the class can change that count, so a single prefab cannot be made more aggressive.

I want a serialized integer, thrustCount, defaulting to 1, plus a private counter thrustsLeft. The counter has to be filled wherever this class itself begins an attack sequence. That happens in the else branch of IamInAlertDecision, where the knight is within 10 units on x, and in both PlayAttack calls of actionStep 0. Those three sites now call a small BeginAttack helper. It sets thrustsLeft to Mathf.Max(1, thrustCount) and then calls PlayAttack. The approach branch of IamInAlertDecision only starts a move, and its attack is triggered later in step 0, so that branch needs no change. The clamp means a zero or negative value typed into the inspector still gives one thrust instead of a knight that never thrusts.

I count thrusts in AnimAttack, because that is where a thrust actually begins. That method now decrements thrustsLeft when it is above zero. On arrival in actionStep 1 the knight still resets currentAction to none, following the same order step 0 uses. Then, if thrustsLeft is still positive, it calls PlayAttack again, and the next animation fires AnimAttack once more. That AnimAttack starts a fresh 8-unit move from wherever the knight now stands. The wall and cliff check in step 1 also sets thrustsLeft to 0. A blocked chain is then over for good, and a leftover count cannot leak into some later attack. I rewrite the step-1 comment, since "thrusts do not chain" stops being true.

I considered another approach: in AnimAttack, start one long move whose length is 8 times the count. That skips the repeated animation and sound that make separate thrusts read as separate hits. It would also carry the knight a long way in one straight line. Calling PlayAttack again reuses the existing animation event path untouched, so the damager, the sound and the move parameters keep working exactly as they do now.

Some edge cases. The follow-up thrusts go in whatever direction the knight already faces; I do not call LookAtTarget in UpdateAction, where AlertTarget might not be set. The inherited KnightAutoDecision probably calls PlayAttack directly without going through BeginAttack. In that case thrustsLeft is usually 0, AnimAttack leaves it at 0, and arrival does not chain. Those attacks stay single thrusts, which is the safe result. The decrement is guarded, so the counter never goes negative.

Take thrustCount left at 1. The player is 6 units away, so the else branch calls BeginAttack and thrustsLeft becomes 1. AnimAttack drops it to 0, and the knight moves 8 units. On arrival currentAction is none and thrustsLeft is 0, so no PlayAttack follows. That is exactly the present outcome.

Now take thrustCount set to 3 with open ground. The counter starts at 3, and the first AnimAttack makes it 2. Arrival calls PlayAttack, and the next AnimAttack makes it 1. A second arrival calls PlayAttack again, and the third AnimAttack makes it 0. The third arrival stops. That is three thrusts of 8 units each, where the current lines give one. If a cliff appears during the second thrust, thrustsLeft is cleared and the knight stops there.

A test should pin down three things. Arrival with the default count must never call PlayAttack. A count of 3 must give three AnimAttack calls before currentAction stays none. A wall or cliff mid-chain must end it with no further thrust, and a count of 0 in the inspector must still give one thrust.

@@ -11,6 +11,10 @@
     [Header("AISpearKnights")]
     [SerializeField] private AudioClip attack;
     [SerializeField] private DamagerTriggerKnockback damager = null;
+    [Tooltip("Thrusts per attack; each further thrust starts where the previous one arrived.")]
+    [SerializeField] private int thrustCount = 1;
+
+    private int thrustsLeft = 0;
 
     protected override void RogueInitSelf()
     {
@@ -28,7 +32,7 @@
         else
         {
             LookAtTarget(AlertTarget);
-            PlayAttack();
+            BeginAttack();
         }
     }
     public override void AutoDecision()
@@ -51,32 +55,44 @@
                 if (RayWall() || RayCliff())
                 {
                     currentAction = AI.Action.none;
-                    PlayAttack();
+                    BeginAttack();
                 }
                 else if (DashTowardsPlayerRougeRoom(-5, 1))
                 {
                     currentAction = AI.Action.none;
-                    PlayAttack();
+                    BeginAttack();
                 }
             }
             else if(actionStep == 1)
             {
-                // In the thrust step a wall or cliff only ends the move, with no further
-                // PlayAttack, so thrusts do not chain.
+                // In the thrust step a wall or cliff ends the move and drops any remaining
+                // thrusts. Arriving starts the next thrust while thrustCount allows more.
                 if (RayWall() || RayCliff())
                 {
+                    thrustsLeft = 0;
                     currentAction = AI.Action.none;
                 }
                 else if (StraightTowardsV2(actionPoint, 4, 0))
                 {
                     currentAction = AI.Action.none;
+                    if (thrustsLeft > 0)
+                    {
+                        PlayAttack();
+                    }
                 };
             }
         }
         RoguePatrol();
     }
+    // Starts a fresh attack with the full number of thrusts.
+    private void BeginAttack()
+    {
+        thrustsLeft = Mathf.Max(1, thrustCount);
+        PlayAttack();
+    }
     private void AnimAttack()
     {
+        if (thrustsLeft > 0) thrustsLeft--;
         PersistentSingleton<SoundManager>.Instance.PlaySE(attack, transform.position);
         // Offset 8 from itself; the sword knight passes 2 for a shorter lunge.
         ActionMoveTowardsTargetOffsetRoom(AI.Target.none, AI.Action.none, AI.Target.self, 8f, AI.Target.self, 0, 1, AI.Action.attack);
